The read methods that look up mapping rows by a single value each carry their own copy of the same work: converting the parameter marker, binding the value, filling the table, checking ErrMsg and resetting param. A correction to one copy is easily missed in the other. The unfiltered Load also resets a parameter field that it never uses, and its comment has to explain why. Please have the two filtered reads share one implementation and drop the pointless reset. Method signatures, query texts, returned tables and exception messages must stay as they are for existing callers.

LoadMappedByDepartment is almost entirely plumbing. Only three things in it are its own: the query text, the parameter name CODE and the value bound to it. The rest replaces the @ marker with dbconn.ParamSyntax, builds the param dictionary, calls FillTable, turns a non-empty ErrMsg into an exception and sets param to null in finally. Load(Category) opens with the same steps and differs only in its query, the name MCID and the value category.ID.

The cost of this is in maintenance, not in wrong results. The marker in the SQL and the key in the dictionary must receive the same prefix, and that rule is written out once per method. If someone changes how errors are raised or how the parameter is bound in one read, nothing reminds them that the other read needs the same change.

I want one private method, LoadByParam, that takes the query text, the parameter name without its prefix, the value and the connection. The body of Load(Category) can serve as its body nearly unchanged, because only the hard-coded name and value have to become arguments. Load(Category) and LoadMappedByDepartment then each shrink to a single return statement that states what is specific to them. Before I fold them together, I have to check that Load(Category) does the same from its try onward as LoadMappedByDepartment does.

Take a connection whose ParamSyntax is a colon and a category whose ID is 7. Today Load(Category) turns its text into "Select * From Mapping WHERE MCID=:MCID" and adds 7 under the key ":MCID". Through LoadByParam, the same text arrives with paramName "MCID", the same Replace call runs, and the key is again built as ParamSyntax plus the name, so the text and the key are identical. LoadMappedByDepartment with the code "D01" likewise still ends in "WHERE CODE = :CODE)" and binds "D01" under ":CODE". Declaring the value as object fits both callers, since the dictionary already stores its values as object.

The unfiltered Load is a different case. Its own summary says that it does not use param but still resets it, so the finally block there does no work for that method. I remove the block and the sentence that excuses it. I could also route this method through the shared one with no parameter, but then LoadByParam would need a branch for a missing name, and I would have to know how FillTable treats a null or empty dictionary. That is more complication than the few lines it would save.

I keep param as a field instead of making it a local variable in LoadByParam. A local would be cleaner in isolation, but the class comment describes the shared field as the convention for the whole class, and having only the reads depart from it would leave two styles side by side. That comment also says that every call rebuilds the field. This does not hold for the unfiltered Load, so I narrow the wording to calls that bind values.

The edge cases are small. A null category still raises a NullReferenceException at category.ID, only now before param is assigned. A null code is still passed on as the bound value. When ErrMsg is not blank, the exception keeps the trimmed message, although its stack trace now contains the LoadByParam frame as well. The import code calls Load with a category, the head count code calls LoadMappedByDepartment with a string, and the business layer puts the result of the unfiltered Load into a DataSet. All three signatures stay the same, so none of these callers needs to change.

A test should pin down what reaches the connection. With a ParamSyntax other than @, both filtered reads should send a query in which no @ remains, together with exactly one dictionary entry whose key matches the marker in the text. A second case should set ErrMsg to a text padded with spaces and expect an exception with the trimmed message from each of the two filtered reads. For the unfiltered Load, it is enough to check that it still returns the filled table, also when it follows a filtered read on the same instance.

@@ -1,9 +1,9 @@
 /*
  * Inserts, updates, deletes and reads rows of the Mapping table, each tied to a category through
  * MCID, which holds the category's ID. Insert stores the identity that SQL Server generates in
- * mapping.MID, and Update and the single-row Delete then use MID as the key. Each call rebuilds
- * the shared param field and nulls it in finally. Errors are detected through the connection's
- * ErrMsg and rethrown as exceptions.
+ * mapping.MID, and Update and the single-row Delete then use MID as the key. Each call that binds
+ * values rebuilds the shared param field and nulls it in finally. Errors are detected through the
+ * connection's ErrMsg and rethrown as exceptions.
  */
 using System;
 using System.Data;
@@ -198,7 +198,7 @@
         }
 
         /// <summary>
-        /// Returns all rows and columns of Mapping. param is not used here but is still reset.
+        /// Returns all rows and columns of Mapping.
         /// </summary>
         public DataTable Load(DbConnect dbconn)
         {
@@ -219,10 +219,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                param = null;
-            }
             return dt;
 
 
@@ -232,12 +228,19 @@
         /// </summary>
         public DataTable Load(Category category, DbConnect dbconn)
         {
-            string cmdText = @"Select * From Mapping WHERE MCID=@MCID";
-
-            cmdText = cmdText.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "MCID", category.ID);
+            return LoadByParam(@"Select * From Mapping WHERE MCID=@MCID", "MCID", category.ID, dbconn);
+        }
+
+        /// <summary>
+        /// Runs a query that binds a single value. cmdText marks the parameter with @, and
+        /// paramName is the same name without the marker.
+        /// </summary>
+        private DataTable LoadByParam(string cmdText, string paramName, object value, DbConnect dbconn)
+        {
+            cmdText = cmdText.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + paramName, value);
 
             DataTable dt = new DataTable();
             try
@@ -268,32 +271,7 @@
         /// </summary>
         public DataTable LoadMappedByDepartment(string category, DbConnect dbconn)
         {
-            string cmdText = @"SELECT FIRSTVALUE,SECONDVALUE FROM MAPPING WHERE MCID = (SELECT ID FROM CATEGORYTABLE WHERE CODE = @CODE)";
-
-            cmdText = cmdText.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "CODE", category);
-
-            DataTable dt = new DataTable();
-            try
-            {
-                dbconn.FillTable(cmdText, dbconn.dbTrans, dt, param);
-
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dt;
+            return LoadByParam(@"SELECT FIRSTVALUE,SECONDVALUE FROM MAPPING WHERE MCID = (SELECT ID FROM CATEGORYTABLE WHERE CODE = @CODE)", "CODE", category, dbconn);
         }
 
     }
